The daily puzzle always rolls over at local midnight, and there is no way for the game to tell the player how long the current daily puzzle stays up. The daily data should be able to set the hour at which a new daily puzzle begins, and screens should be able to ask for the time left until the next one. Data without that setting must keep the midnight rollover.

Today the daily number comes only from the calendar. `CurrentDailyLevel` takes `DateTime.Now.Date`, subtracts `dailyStart.Date` and adds one. Everything daily builds on that number: `IsReasonableDailyLevel`, `IsCurrentLevelFinished`, and the two `Init...` values that the player record is seeded with. A new puzzle therefore always starts at local midnight. A publisher who wants it to appear at a fixed morning hour has no setting for that. There is also nothing a screen could call to show a countdown to the next puzzle, so every caller would have to repeat the date arithmetic and could easily drift from the manager's own rule.

I want an optional `"hour"` key in the levels_daily JSON, next to `"start"`. The constructor reads it and clamps it to 0 through 23. SimpleJSON returns 0 from `AsInt` on a missing key, and the constructor already relies on that lazy behaviour for `"packs"` and `"levels"`. So existing data keeps hour 0. I want one private notion of "daily now", which is the local time shifted back by that hour. `CurrentDailyLevel` and a new public `TimeUntilNextDailyLevel` both read it. Scattering `AddHours` calls through the properties would be worse, because the countdown and the day number could then disagree at the boundary. Since the shift goes through `CurrentDailyLevel`, `IsCurrentLevelFinished`, the `Init...` seeds and `IsEffectiveDailyLevel` all follow the rollover without further changes. That matters because the player code compares those values against the stored `DailyTopFinishedLevel`.

Take an example with start 2024-01-01 and hour 6. At 05:30 on 2024-01-03 the present code gives (Jan 3 − Jan 1) + 1 = 3. With the new lines, daily now is 23:30 on Jan 2, so the level is 2, and the countdown is midnight of Jan 3 minus 23:30, which is 30 minutes. At 07:00 the same day the level becomes 3 and the countdown reads 23 hours. With no `"hour"` key the shift is zero. The level number then matches today's result exactly, and the countdown runs to local midnight.

For edge cases, a negative or oversized hour is clamped rather than rejected, so bad data still yields a sane day. I leave `dailyStart` unshifted. It is a date, and puzzle 1 is the day that begins at the rollover hour on that date. Daylight-saving jumps can make one countdown an hour off around the switch. That is inherent to local time and matches how the day number already behaves. I also update the class summary, because its sentence about day n counted from `"start"` now needs the rollover hour.

A test should pin down four things. First, with no `"hour"` key, `CurrentDailyLevel` is unchanged for a given clock. Second, with hour 6, times just before and just after 06:00 fall on consecutive daily numbers. Third, `TimeUntilNextDailyLevel` is always positive and at most one day. Fourth, an `"hour"` of 30 behaves like 23.

@@ -11,6 +11,7 @@
 /// LevelInfo JSON, with an optional "solved" share in percent. Global level numbers run over the
 /// packs in order: level 1 is pack 1 sub-level 1; a level past the last one belongs to the last pack.
 /// Daily puzzle n is the puzzle of day n counted from "start" (day 1); the daily levels repeat in turn.
+/// A day begins at the optional "hour" of levels_daily (local time, 0-23, default 0 = midnight).
 /// </summary>
 public class LevelMgr
 {
@@ -19,6 +20,7 @@
 	List<JSONNode> packNodes = new List<JSONNode>();
 	List<JSONNode> dailyLevels = new List<JSONNode>();
 	DateTime dailyStart;
+	int dailyRolloverHour;
 
 	public LevelMgr()
 	{
@@ -43,6 +45,7 @@
 		JSONNode daily = JSONNode.Parse(AY_File.ReadFromResources("Data/levels_daily")) ?? new JSONClass();
 		dailyLevels.AddRange(daily["levels"].Childs);
 		DateTime.TryParse(daily["start"].Value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dailyStart);
+		dailyRolloverHour = Mathf.Clamp(daily["hour"].AsInt, 0, 23);
 	}
 
 	public PackInfo[] packs { get { return _packs; } }
@@ -129,9 +132,25 @@
 		return title == null ? GetMainLevelTitle(pack) : title.Value;
 	}
 
+	/// <summary>The local time shifted back by the rollover hour, so that a daily day starts at that hour.</summary>
+	DateTime DailyNow
+	{
+		get { return DateTime.Now.AddHours(-dailyRolloverHour); }
+	}
+
 	public int CurrentDailyLevel
 	{
-		get { return (DateTime.Now.Date - dailyStart.Date).Days + 1; }
+		get { return (DailyNow.Date - dailyStart.Date).Days + 1; }
+	}
+
+	/// <summary>Time left until the next daily puzzle starts.</summary>
+	public TimeSpan TimeUntilNextDailyLevel
+	{
+		get
+		{
+			DateTime now = DailyNow;
+			return now.Date.AddDays(1) - now;
+		}
 	}
 
 	public bool IsReasonableDailyLevel
